In the account input settings, PasArretColonneTVA goes stale when EstArretColonneTVA is changed directly on an initialized view, so the two can contradict each other. They should remain opposites whichever one is written, with the default TVA dropped when EstArretColonneTVA becomes false.

PasArretColonneTVA lives only in the view. It takes the negation of EstArretColonneTVA at initialization, and from then on the link runs one way: the static constructor subscribes to PasArretColonneTVAProperty.Changed, and that handler pushes the value to the entity side and nulls TVADefautId when EstArretColonneTVA is false. I see nothing there that reacts to a direct write of EstArretColonneTVA, so such a write leaves the view value behind and skips the TVA cleanup.

Take a view with EstArretColonneTVA true, PasArretColonneTVA false and a default TVA chosen. Writing false to EstArretColonneTVA today leaves PasArretColonneTVA at false and the TVA still set. With a handler on the other property, PasArretColonneTVA becomes true, and its existing handler then clears TVADefautId. If EstArretColonneTVA becomes null instead, the lifted negation gives null, so PasArretColonneTVA becomes null as well; a null there should not touch the TVA.

I prefer a second Changed handler to computing PasArretColonneTVA on read, because it is a writable property with its own change event and its own handler. Going through that property also keeps the TVA cleanup in one place. The danger is the two handlers calling each other forever, so the new one writes only when the value really differs. When the write starts from PasArretColonneTVA, the negation already matches and the new handler stops there.

The visible consequence is that a direct write of false now drops the default TVA. CompteView declares a dependency on EstArretColonneTVA and handles changes of TVADefautId, so it will probably see that extra change to null; this still has to be checked, as does whether bulk loading of values raises Changed. A test should pin down direct writes of true, false and null, the TVA being cleared only for false, and a write of PasArretColonneTVA settling without recursion. The file's opening comment also has to mention the new direction.

@@ -4,7 +4,8 @@
  * terms and a list of movement labels. Static property descriptors declare each value, and the
  * static constructor sets their input limits and attaches the shared handlers that act on
  * e.EntityView. PasArretColonneTVA lives only in the view: it is set to the negation of
- * EstArretColonneTVA when an instance initializes, and writing it pushes the negation back and may
+ * EstArretColonneTVA when an instance initializes and whenever that property changes; writing it
+ * pushes the negation back and may
  * clear TVADefautId. Read-only properties look up labels and account numbers through data
  * providers for the current dossier and default exercise on every read. The label list is sorted
  * by label and capped at CompteRules.NBLIBMAX items, and each instance rejects a label that
@@ -167,6 +168,8 @@
                         // Ties PasArretColonneTVA to EstArretColonneTVA and TVADefautId; see
                         // PasArretColonneTVAProperty_Changed.
                         PasArretColonneTVAProperty.Changed += PasArretColonneTVAProperty_Changed;
+                        // Covers the other direction, when EstArretColonneTVA is written directly.
+                        EstArretColonneTVAProperty.Changed += EstArretColonneTVAProperty_Changed;
                 }
 
                 /// <summary>
@@ -677,6 +680,19 @@
                 }
 
                 /// <summary>
+                /// Keeps PasArretColonneTVA as the negation of EstArretColonneTVA when the latter
+                /// is written directly; null stays null.
+                /// </summary>
+                private static void EstArretColonneTVAProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CompteParamSaisie, CompteParamSaisieView, bool?> e)
+                {
+                        bool? pasArret = !e.EntityView.EstArretColonneTVA;
+                        // Writing only a different value stops the two Changed handlers from
+                        // triggering each other endlessly.
+                        if (e.EntityView.PasArretColonneTVA != pasArret)
+                                e.EntityView.PasArretColonneTVA = pasArret;
+                }
+
+                /// <summary>
                 /// Fills the view-only PasArretColonneTVA from the entity and selects the first
                 /// label row, except when the instance was initialized by SetValues.
                 /// </summary>
